On the case status panel, picking a new status gives no sign of whether the loaded case may actually take it. The user finds out only after pressing Update, when a message box refuses the change, so any comment written for it beforehand is wasted effort. Show the reason on the panel, near the Update button, as soon as a status that is not allowed is picked, and keep it in step when another case is loaded. Show nothing when the change is allowed or nothing is picked. Update itself should keep behaving as it does now.

The legality of a status change is decided in one place today, the Update handler. It casts CSStatusCombo.SelectedIndex to ECaseStatus, calls m_case.IsStatusChangeLegal with an out string, and shows that string in a message box when the answer is no. The check is placed deliberately ahead of anything that touches the case. It is a sound guard, but it is also the first moment at which the user hears about a rule the case could have answered earlier.

The combo's change handler is where that earlier moment lies. Its last branch switches the referral controls off and switches Update on, without asking the case anything. An enabled Update button therefore suggests that the choice is acceptable when it may not be. The information is available at that point, because the handler has the selected index and the control holds m_case.

I want to reuse the same question and the same answer. IsStatusChangeLegal already supplies a reason meant for the user, so the panel can show exactly that text, and the early notice and the message box cannot drift apart in wording. Writing the rules out again in this control would be worse, since it would then hold a second copy of rules that belong to TxCase.

Disabling Update for an illegal pick is the tempting alternative. I decide against it. Update's enabled state already depends on the index and on picking a provider for a referral, and a third condition would have to be respected everywhere that state is set. A notice beside the button explains more than a grey button does and leaves the button's behaviour alone. The check on click also has to stay, because the case can change between the pick and the click; I say so in the comment there.

The notice goes in a new label to the left of Update, inside the same group box, below the referral row. It is 174 by 24 pixels, which fits perhaps two short lines. I cannot assume every reason is that short, so the same text also goes into a tooltip on the label. The tooltip needs a container to be disposed properly, so InitializeComponent creates the components container and hands it to the tooltip. The label sits in the group box with the other inputs and is anchored left and right, so a wider panel gives it more room.

One method, ShowStatusNotice, works out the text and is called from two places. The first is the end of the combo handler, after the buttons are set, so a failure in the check cannot leave them in the state of the previous pick. The second is CaseStatusRefresh, after the branch that fills or clears the display. That second call matters because TxExplorerBar hands over a case with SetCase(SelectedCase) and also calls CaseStatusRefresh directly. A pick can outlive the case it was made for, and a notice about the earlier case would then be wrong.

Take a case that refuses the status at index 3, and suppose index 3 is not the referred one. Under the present lines, picking it runs the last branch, Update becomes enabled, and the panel says nothing; the reason appears only in the message box after the click. Under the new lines Update still becomes enabled, and the label and tooltip immediately carry the string that IsStatusChangeLegal returned. If the user then moves to an index the case accepts, the reason is set back to null and the label goes blank.

Index 0 and index -1 both leave the notice empty, because the method asks the case only when SelectedIndex is greater than 0. A null m_case is skipped too, which matters because the combo can raise its change event while the control is being constructed and no case exists. When the change is legal I discard the out string outright, since I have no guarantee that it is empty in that situation.

The one assumption worth checking is that IsStatusChangeLegal is a plain question with no side effects, because it is now asked on every pick and on every refresh that finds a case loaded and a status picked. The existing comment about checking before doing anything to the case suggests it is, but that is probably rather than certain. In the refresh, an exception from it falls into the existing catch; in the combo handler it would surface just as it would from a click on Update.

A test should load a case that refuses a given status, pick that status, and expect the label text to equal the reason returned by the case while Update stays enabled. It should then cover a permitted status, index 0 and a null case, each with an empty label. Finally, with the refused status still picked, it should hand a visible control a second case that permits it and expect the notice to disappear without touching the combo.

@@ -48,6 +48,14 @@
 		private UltraButton SelectRefBtn;
 		private UltraButton UpdateBtn;
 		private UltraLabel ReferredLbl;
+		/// <summary>
+		/// Shows why the loaded case cannot take the status picked in the combo; blank otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label StatusNoticeLbl;
+		/// <summary>
+		/// Repeats the notice in full, for a reason too long for the label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip statusNoticeTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -117,6 +125,9 @@
 			this.caseStatusCommentEB = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.StatusNoticeLbl = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.statusNoticeTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.currentStatusLbl = new Infragistics.Win.Misc.UltraLabel();
@@ -155,6 +166,7 @@
 			this.groupBox1.Controls.Add(this.caseStatusCommentEB);
 			this.groupBox1.Controls.Add(this.ultraLabel2);
 			this.groupBox1.Controls.Add(this.ultraLabel1);
+			this.groupBox1.Controls.Add(this.StatusNoticeLbl);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(274, 144);
@@ -236,6 +248,16 @@
 			this.ultraLabel1.Size = new System.Drawing.Size(96, 14);
 			this.ultraLabel1.TabIndex = 1;
 			this.ultraLabel1.Text = "New Case Status:";
+			// 
+			// StatusNoticeLbl
+			// 
+			this.StatusNoticeLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.StatusNoticeLbl.ForeColor = System.Drawing.Color.Firebrick;
+			this.StatusNoticeLbl.Location = new System.Drawing.Point(8, 116);
+			this.StatusNoticeLbl.Name = "StatusNoticeLbl";
+			this.StatusNoticeLbl.Size = new System.Drawing.Size(174, 24);
+			this.StatusNoticeLbl.TabIndex = 15;
 			// 
 			// panel2
 			// 
@@ -385,6 +407,9 @@
 					DisplayCollection dc = new DisplayCollection(m_case.StatusHistory);
 					this.dugCaseStatusHistory.UltraGrid.DataSource = dc;
 				}
+
+				// The pick in the combo can outlive the case it was made for, so ask again.
+				ShowStatusNotice();
 			}
 			catch (Exception exc)
 			{
@@ -417,7 +442,8 @@
 				ECaseStatus caseStatus = (ECaseStatus)(short)CSStatusCombo.SelectedIndex;
 
 				// Check if this is a legal status change BEFORE doing
-				// anything to the Case whatsoever
+				// anything to the Case whatsoever. ShowStatusNotice asks the same when the
+				// status is picked, but the case may have changed since then.
 				if (!m_case.IsStatusChangeLegal(caseStatus, out str))
 				{
 					MessageBox.Show(str, "PELNERO Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -558,6 +584,30 @@
 				this.SelectRefBtn.Enabled = false;
 				this.UpdateBtn.Enabled = true;
 			}
+
+			ShowStatusNotice();
+		}
+
+		/// <summary>
+		/// Shows why the loaded case cannot take the picked status, or clears the notice. This is
+		/// advice only: it leaves Update alone, and UpdateBtn_Click makes its own check.
+		/// </summary>
+		private void ShowStatusNotice()
+		{
+			string reason = null;
+
+			// Index 0 and -1 do not count as a pick, and without a case there is nothing to ask.
+			if(m_case != null && CSStatusCombo.SelectedIndex > 0)
+			{
+				ECaseStatus pickedStatus = (ECaseStatus)(short)CSStatusCombo.SelectedIndex;
+
+				// Any text handed back with a legal change is dropped.
+				if(m_case.IsStatusChangeLegal(pickedStatus, out reason))
+					reason = null;
+			}
+
+			this.StatusNoticeLbl.Text = reason;
+			this.statusNoticeTip.SetToolTip(this.StatusNoticeLbl, reason);
 		}
 	}
 }
